The first request for any calendar converter builds all 28 of them, even though the caller wants just one. If any single constructor throws, the whole registry is unusable: a Gregorian lookup fails with a TypeInitializationException because some unrelated calendar could not be set up. Each converter should be built only when its own calendar is first asked for, so that a broken one affects only requests for that calendar and surfaces its own exception. Callers must still get one shared instance per calendar, and null for a value that has no converter.

The registry holds 28 static readonly fields, and each initializer calls a converter's constructor directly. The runtime runs all of those initializers together, in declaration order, as part of initializing the type. There is no way to obtain one converter without constructing every other one first, so the cost and the risk of the whole set fall on whoever asks first.

The risk is the worse half. If one constructor throws, the type initializer fails and the runtime remembers that. From then on every access to the registry gives a TypeInitializationException, whichever calendar was requested, and the real cause is buried as an inner exception. The comment above the fields says as much, so this is a known property of the design rather than a surprise. Age calculation, date comparison, date formatting and report building all go through GetCalendarSystem, so one bad converter takes all of them down, even for a tree that only uses Gregorian dates.

What I want is for each converter's construction to stand alone. Lazy from the standard library fits well: a field holds a wrapper around a small factory delegate, and the converter comes into being the first time Value is read. Type initialization then only allocates wrappers and delegates, with no converter code involved. I add an alias, ConverterEntry, for the closed Lazy type inside the namespace, because spelling out the fully qualified generic twice on each of 28 lines would bury the only interesting part, the concrete class name.

The fields keep their names and only change type. That leaves the question of where Value is read. Putting .Value on every case would work, but it repeats the same step 28 times and makes it easy to get one case wrong later. Instead I let the switch do what it already does, choose a field by name, and move it into a private method, FindEntry, that returns the wrapper. GetCalendarSystem keeps its signature, calls FindEntry, and unwraps the result in one place.

I consider two other routes. A generic nested holder class with a static instance would also defer construction, but it needs a new() constraint, which demands a public parameterless constructor on every converter. Today's plain new expressions work with internal constructors too, so that could fail to compile for some of them. It would also still report failures as TypeInitializationException. The other route, plain nullable fields filled in on demand, needs its own locking to keep the single-instance promise, and Lazy already provides that.

The thread-safety mode matters here. The Lazy constructor that takes only a factory uses ExecutionAndPublication: one thread runs the factory, others wait, and everybody receives the same object. The existing comments warn that converters are shared and may keep state, so two threads must never end up with different instances. PublicationOnly would let several threads run the constructor at once and throw away the losers, which is harmless only if constructors have no side effects, and I have no reason to assume that. The price of the chosen mode is that an exception from the factory is kept and rethrown on each later request. That is no worse than now, when a failed type initializer is permanent as well, and it is confined to one calendar.

Take GregorianCalendar with every constructor healthy. Under the present lines the first call runs all 28 constructors and returns the object in GregorianCalendarController. Under the new ones the first call creates the wrappers, FindEntry returns the Gregorian one, and reading Value builds a single CalendarAdapters.CalendarConverter. A second call returns that same object in both versions, so results for equal inputs remain reference-equal.

Now suppose the constructor behind EgyptianCalendarController throws a FormatException. At present a request for GregorianCalendar fails with TypeInitializationException, and so does everything after it. With separate wrappers, GregorianCalendar returns its converter normally, and only a request for EgyptianCalendar throws, with the FormatException itself rather than a wrapped one. A caller that catches TypeInitializationException specifically would notice that difference. I expect no caller does, but it is worth a search.

The null result needs care, since the switch's default now yields a null wrapper rather than a null converter. Reading Value on it would turn a documented null into a NullReferenceException. GetCalendarSystem therefore tests the entry first and passes the null on. A cast integer that names no member still gives null, and it no longer triggers the construction of any converter. Callers that cast the result to a more specific converter type still receive the concrete object, because the wrapper never leaves this class.

Deferring construction does shift when and where constructors run. If a converter reads something ambient while being built, such as the current culture, it now reads it at its own first use rather than at the first use of any calendar. A constructor that itself calls GetCalendarSystem also behaves differently: during static initialization it could see a field that is still null, whereas now it gets a properly built converter. The exception is a true cycle, in which two converters need each other while being constructed. On a single thread Lazy reports that with an InvalidOperationException instead of quietly handing back null. Such a cycle is improbable, but the constructors still have to be checked for it.

Several comments stop being true and have to move with the code. The header says the converters are built when the static fields are initialized. The field summary describes a failing type initializer. The note above the Quaker field says a field without a case is constructed at startup, while under the new scheme it would never be built at all. The remarks inside the switch about shared instances and the null default need to say which part concerns the wrapper and which concerns what GetCalendarSystem hands out.

A test should pin down the contract callers depend on: every named CalendarDescriptor value yields a non-null converter, asking twice yields the same reference, several threads asking at once for a calendar not yet used all get one object, and an undefined value yields null. The first of these gains importance, because a converter that cannot be built no longer announces itself on the first lookup of any kind. Walking the whole enum restores that early warning where it belongs, in the tests.

@@ -1,13 +1,15 @@
 /*
  * Looks up the converter object for a calendar kind from the family tree model. All converters
- * share the base type CalendarConversion2.CalendarConverter. Each one is built once, when the
- * registry's static fields are first initialized. The same instance is then handed to every
+ * share the base type CalendarConversion2.CalendarConverter. Each one is built at most once, the
+ * first time its own calendar is asked for. The same instance is then handed to every
  * caller, so any state a converter keeps is shared by all of them. GetCalendarSystem is the only
- * entry point: it takes a CalendarDescriptor value and returns the matching field, or null when
- * the value has no case.
+ * entry point: it takes a CalendarDescriptor value and returns the matching converter, or null
+ * when the value has no case.
  */
 namespace App.Calendars
 {
+    using ConverterEntry = global::System.Lazy<global::CalendarConversion2.CalendarConverter>;
+
     /// <summary>
     /// The class is abstract and has only static members, so it cannot be instantiated itself; all
     /// use goes through GetCalendarSystem.
@@ -15,48 +17,48 @@
     internal abstract class CalendarRegistry
     {
         /// <summary>
-        /// Each of these 28 fields is typed as the common converter base and holds one concrete
-        /// implementation. They are created in declaration order during static initialization. If
-        /// any constructor throws, the type initializer fails, and every later access to the
-        /// registry throws a TypeInitializationException.
+        /// Each of these 28 fields wraps the construction of one concrete converter. Static
+        /// initialization creates only the wrappers; a converter is built when its Value is first
+        /// read. If a constructor throws, only that calendar fails: its wrapper keeps the
+        /// exception and throws it again on every later request.
         /// </summary>
-        private static readonly global::CalendarConversion2.CalendarConverter GregorianCalendarController = new global::CalendarAdapters.CalendarConverter();
-        private static readonly global::CalendarConversion2.CalendarConverter JulianCalendarController = new global::Calendars3.JulianCalendar2();
-        private static readonly global::CalendarConversion2.CalendarConverter SwedishCalendarController = new global::Calendars.LegacyRules.HistoricalCalendarRules();
-        private static readonly global::CalendarConversion2.CalendarConverter HebrewCalendarController = new global::Calendars.Hebrew.HebrewCalendarEngine();
-        private static readonly global::CalendarConversion2.CalendarConverter AstronomicalSolarHijriCalendarController = new global::PersianCalendar.PersianCalendarProvider();
-        private static readonly global::CalendarConversion2.CalendarConverter FrenchRepublicanCalendarController = new global::CalendarSystems.PersianCalendar2();
-        private static readonly global::CalendarConversion2.CalendarConverter LunarHijriCalendarController = new global::Hijri.Culture.HijriCalendarData();
-        private static readonly global::CalendarConversion2.CalendarConverter EthiopicCalendarController = new global::Calendars2.LunisolarCalendar();
+        private static readonly ConverterEntry GregorianCalendarController = new ConverterEntry(() => new global::CalendarAdapters.CalendarConverter());
+        private static readonly ConverterEntry JulianCalendarController = new ConverterEntry(() => new global::Calendars3.JulianCalendar2());
+        private static readonly ConverterEntry SwedishCalendarController = new ConverterEntry(() => new global::Calendars.LegacyRules.HistoricalCalendarRules());
+        private static readonly ConverterEntry HebrewCalendarController = new ConverterEntry(() => new global::Calendars.Hebrew.HebrewCalendarEngine());
+        private static readonly ConverterEntry AstronomicalSolarHijriCalendarController = new ConverterEntry(() => new global::PersianCalendar.PersianCalendarProvider());
+        private static readonly ConverterEntry FrenchRepublicanCalendarController = new ConverterEntry(() => new global::CalendarSystems.PersianCalendar2());
+        private static readonly ConverterEntry LunarHijriCalendarController = new ConverterEntry(() => new global::Hijri.Culture.HijriCalendarData());
+        private static readonly ConverterEntry EthiopicCalendarController = new ConverterEntry(() => new global::Calendars2.LunisolarCalendar());
         /// <summary>
         /// The concrete class behind each field is chosen only in these initializers. The switch
         /// below returns fields by name, so swapping an implementation means changing only the
         /// right-hand side here.
         /// </summary>
-        private static readonly global::CalendarConversion2.CalendarConverter CopticCalendarController = new global::kv.CopticCalendarSystem();
-        private static readonly global::CalendarConversion2.CalendarConverter ArmenianCalendarController = new global::Calendars.Formatting2.DateFormatter();
-        private static readonly global::CalendarConversion2.CalendarConverter EgyptianCalendarController = new global::Calendars.Localization.LocalizedDateFormatter();
-        private static readonly global::CalendarConversion2.CalendarConverter IcelandicCalendarController = new global::CalendarConversion.JulianDayConverter();
-        private static readonly global::CalendarConversion2.CalendarConverter IsoCalender8601Controller = new global::go.IsoCalendarSystem();
-        private static readonly global::CalendarConversion2.CalendarConverter UmmAlQuraCalendarController = new global::HybridCalendar.HybridLunarCalendar();
-        private static readonly global::CalendarConversion2.CalendarConverter TaiwanEraCalendarController = new global::Calendars.Formatting.CultureCalendarFormatter();
-        private static readonly global::CalendarConversion2.CalendarConverter KoreanEraCalendarController = new global::Calendars.Variant.LunarCalendar();
-        private static readonly global::CalendarConversion2.CalendarConverter ThaiBuddhistCalendarController = new global::Calendars.Thai.ThaiCalendar();
-        private static readonly global::CalendarConversion2.CalendarConverter JapaneseEraCalendarController = new global::Calendars.Japanese2.JapaneseCalendar2();
-        private static readonly global::CalendarConversion2.CalendarConverter ChineseLunisolarCalendarController = new global::Calendars.Chinese2.ChineseCalendarData();
-        private static readonly global::CalendarConversion2.CalendarConverter JapaneseLunisolarCalendarController = new global::Calendars.Japanese.JapaneseLunisolarCalendar2();
-        private static readonly global::CalendarConversion2.CalendarConverter VietnameseLunisolarCalendarController = new global::Calendars.Vietnamese.VietnameseCalendarData();
-        private static readonly global::CalendarConversion2.CalendarConverter KoreanLuniSolarCalendarController = new global::Calendars.Lunisolar.LunisolarYearTable();
-        private static readonly global::CalendarConversion2.CalendarConverter TaiwanLunisolarCalendarController = new global::Calendars.Chinese.ChineseLunisolarCalendar2();
-        private static readonly global::CalendarConversion2.CalendarConverter BahaiCalendarController = new global::Calendars4.CalendarConverter();
-        private static readonly global::CalendarConversion2.CalendarConverter HinduLunisolarCalendarController = new global::LunisolarCalendars.LunisolarCalendar();
-        private static readonly global::CalendarConversion2.CalendarConverter HinduSolarCalendarController = new global::Calendars.Conversion.SolarCalendar();
-        private static readonly global::CalendarConversion2.CalendarConverter TibetanLunisolarCalendarController = new global::Calendars.TibetanCalendar();
+        private static readonly ConverterEntry CopticCalendarController = new ConverterEntry(() => new global::kv.CopticCalendarSystem());
+        private static readonly ConverterEntry ArmenianCalendarController = new ConverterEntry(() => new global::Calendars.Formatting2.DateFormatter());
+        private static readonly ConverterEntry EgyptianCalendarController = new ConverterEntry(() => new global::Calendars.Localization.LocalizedDateFormatter());
+        private static readonly ConverterEntry IcelandicCalendarController = new ConverterEntry(() => new global::CalendarConversion.JulianDayConverter());
+        private static readonly ConverterEntry IsoCalender8601Controller = new ConverterEntry(() => new global::go.IsoCalendarSystem());
+        private static readonly ConverterEntry UmmAlQuraCalendarController = new ConverterEntry(() => new global::HybridCalendar.HybridLunarCalendar());
+        private static readonly ConverterEntry TaiwanEraCalendarController = new ConverterEntry(() => new global::Calendars.Formatting.CultureCalendarFormatter());
+        private static readonly ConverterEntry KoreanEraCalendarController = new ConverterEntry(() => new global::Calendars.Variant.LunarCalendar());
+        private static readonly ConverterEntry ThaiBuddhistCalendarController = new ConverterEntry(() => new global::Calendars.Thai.ThaiCalendar());
+        private static readonly ConverterEntry JapaneseEraCalendarController = new ConverterEntry(() => new global::Calendars.Japanese2.JapaneseCalendar2());
+        private static readonly ConverterEntry ChineseLunisolarCalendarController = new ConverterEntry(() => new global::Calendars.Chinese2.ChineseCalendarData());
+        private static readonly ConverterEntry JapaneseLunisolarCalendarController = new ConverterEntry(() => new global::Calendars.Japanese.JapaneseLunisolarCalendar2());
+        private static readonly ConverterEntry VietnameseLunisolarCalendarController = new ConverterEntry(() => new global::Calendars.Vietnamese.VietnameseCalendarData());
+        private static readonly ConverterEntry KoreanLuniSolarCalendarController = new ConverterEntry(() => new global::Calendars.Lunisolar.LunisolarYearTable());
+        private static readonly ConverterEntry TaiwanLunisolarCalendarController = new ConverterEntry(() => new global::Calendars.Chinese.ChineseLunisolarCalendar2());
+        private static readonly ConverterEntry BahaiCalendarController = new ConverterEntry(() => new global::Calendars4.CalendarConverter());
+        private static readonly ConverterEntry HinduLunisolarCalendarController = new ConverterEntry(() => new global::LunisolarCalendars.LunisolarCalendar());
+        private static readonly ConverterEntry HinduSolarCalendarController = new ConverterEntry(() => new global::Calendars.Conversion.SolarCalendar());
+        private static readonly ConverterEntry TibetanLunisolarCalendarController = new ConverterEntry(() => new global::Calendars.TibetanCalendar());
         /// <summary>
         /// Every field above is returned by exactly one case below. A field added without a
-        /// matching case would still be constructed at startup but could never be returned.
+        /// matching case would never have its converter built or returned.
         /// </summary>
-        private static readonly global::CalendarConversion2.CalendarConverter QuakerCalendarController = new global::HybridCalendars.HybridCalendar2();
+        private static readonly ConverterEntry QuakerCalendarController = new ConverterEntry(() => new global::HybridCalendars.HybridCalendar2());
 
         /// <summary>
         /// カレンダー種別から変換器を取得する
@@ -65,12 +67,21 @@
         /// <returns>カレンダー変換器</returns>
         internal static global::CalendarConversion2.CalendarConverter GetCalendarSystem(Telvozo.MyFamilyTree.CalendarDescriptor calendar)
         {
+            ConverterEntry entry = FindEntry(calendar);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Picks the wrapper for a calendar kind without building its converter.
+        /// </summary>
+        private static ConverterEntry FindEntry(Telvozo.MyFamilyTree.CalendarDescriptor calendar)
+        {
             // Each case compares against a distinct enum constant, so the order of the cases has
             // no effect on the result. A duplicate case label would not compile.
             switch (calendar)
             {
-            // For example, passing GregorianCalendar twice returns the very same
-            // GregorianCalendarController object both times. Two results for equal inputs are
+            // For example, passing GregorianCalendar to GetCalendarSystem twice reads the same
+            // GregorianCalendarController wrapper both times. Two results for equal inputs are
             // therefore reference-equal, and a caller must not treat the returned converter as its
             // own private copy.
             case Telvozo.MyFamilyTree.CalendarDescriptor.GregorianCalendar: return GregorianCalendarController;
@@ -104,8 +115,8 @@
             case Telvozo.MyFamilyTree.CalendarDescriptor.VietnameseLunisolarCalendar: return VietnameseLunisolarCalendarController;
             case Telvozo.MyFamilyTree.CalendarDescriptor.EgyptianCalendar: return EgyptianCalendarController;
             // Any value without a case returns null rather than throwing. This includes an integer
-            // cast to CalendarDescriptor that names no member. Callers must check the result for
-            // null before using the converter.
+            // cast to CalendarDescriptor that names no member. GetCalendarSystem passes the null
+            // on, so its callers must check the result before using the converter.
             default: return null;
             }
         }
